A response or request whose body is cut short is decoded today as if it were complete: the caller gets a message with fewer bytes than its length field announces and no sign that anything is missing. Any negative length is also taken for a null body, though the format only defines -1. Decoding should refuse such data. Cut-off data should raise EndOfStreamException, for the body as for the header, and an undefined negative length should raise InvalidDataException. The error text should say whether a request or a response failed and give the sizes or length involved. The byte layout and the decoding of intact messages must not change.

Both decoders end in ReadMessage, which reads an int length and then returns either null or reader.ReadBytes(length). ReadBytes does not promise the requested count: when the stream runs out, it hands back whatever was left. Nobody compares the result with the length that was just read, so the one field that could reveal a cut-off message is used and then forgotten. The comment above that return even says that this happens, so it is known behaviour, but it is not behaviour a caller can do anything useful with.

The header is treated quite differently. ReadUInt16 and ReadInt32 throw EndOfStreamException when the data ends inside them. So whether a truncated message is detected depends on where the cut falls: a few bytes earlier it is an exception, a few bytes later it is a normal-looking object with a damaged body. The damage then surfaces wherever the body is parsed, probably as a serializer error or, worse, as a message with some fields silently missing, far from the place that still knew how long the body should be.

Take a response with error code 0, logic code 601 and length 5, followed by only the bytes 1 and 2. That is ten bytes in all. Today GetResp returns an HttpResp with error code 0 and a two-byte body, which looks like success. With the new check, eight header bytes have been consumed, two remain, two is less than five, and the call throws EndOfStreamException with the text "Truncated http response body: expected 5 bytes, got 2".

The second gap is the sign test. The writer emits exactly one negative value, -1, for a null body, and the class summary documents only that one. The reader accepts length < 0, so a response with length -7 comes back today with null MessageBytes, indistinguishable from a deliberate null. Under the new lines, -1 still gives null, while -7 throws InvalidDataException with "Invalid http response body length: -7". I give the -1 a shared constant, so that the writer and the reader visibly agree on the one marker the format has.

For the truncated body I keep EndOfStreamException instead of inventing a type of my own. It is already what a short header produces, so a caller that handles one form of truncation handles the other without new code. A bad negative length is a different fault: the data has not ended, its content is wrong, and InvalidDataException from the same System.IO namespace says that. Folding both into one type would either change what short headers throw today or label a corrupt length as missing data.

The simplest fix would be to call ReadBytes and compare the returned array's length afterwards. That works, but checking the remaining bytes first keeps the decision ahead of the read and gives the number for the error text directly. Both decoders wrap the byte array in a MemoryStream, so BaseStream.Length and BaseStream.Position are available and exact, and the reader takes only the bytes of each integer it reads. I hold the difference in a long because that is the type the stream properties have.

For the header I check the whole fixed size up front: 12 bytes for a request, 8 for a response. The exception type stays the same as today, but the generic end-of-stream text becomes one that names the kind of message and both sizes. An empty byte array passed to GetResp now reports "Truncated http response header: expected 8 bytes, got 0", which tells a reader at once that nothing arrived. The price is two constants that must follow the layout, so I put the field list beside each one and extend the opening comment, which already warns that layout changes touch both sides.

Bytes left over after the announced body are ignored today, because ReadMessage stops once it has the length it was told to read. I leave that alone. Rejecting them would be stricter still, but trailing data does not corrupt the decoded message, and I do not know whether some server pads its answers. This work is about data that is missing or contradictory, not about data that is surplus.

A zero length needs care, since null and empty must stay distinct. With length 0 and nothing remaining, the remaining count is 0, which is not less than 0, so the check passes and ReadBytes(0) returns an empty array as before. A body that ends exactly at the last byte passes for the same reason: the comparison is strictly less than. The null case returns before the remaining bytes are looked at, so it does not depend on them at all.

Existing callers should not notice anything for well-formed data. The tests round-trip a three-byte body, an empty one and a null one, and the server stub decodes requests that the same class encoded; all of those satisfy the new checks. GetReq and GetResp keep their signatures, and only the private ReadMessage gains a parameter. What still has to be checked is how the client's http module reacts when decoding throws; it must probably cope with EndOfStreamException already, because short headers raise it, but InvalidDataException is new to it.

I describe the failure behaviour on the interface's GetResp as well as in the class summary. Client code holds the encoder through IRyNetModelEncoder, so that is where someone deciding what to catch will look. The summary stays in the language it is written in and states the rule for both directions, since GetReq is not part of the interface.

Tests should pin the boundaries, not just one broken message. For both directions I want a body one byte short to throw EndOfStreamException, a header one byte short to do the same, and a length of -7 to throw InvalidDataException. Next to those, a null body, an empty body and an exactly complete body must still decode, and a message with one surplus byte must still yield its announced body. Asserting that the text contains "request" or "response" is enough to catch the two labels being swapped.

@@ -2,7 +2,8 @@
  * Converts request and response models to the byte layouts in the class summary and back, sharing
  * one length-prefixed body format. Encode and EncodeResp write fields in a fixed order with
  * BinaryWriter, and GetReq and GetResp must read them in exactly that order, so any layout change
- * has to touch both sides. Each thread lazily gets its own instance.
+ * has to touch both sides and the header length constants. The decoders reject data that ends
+ * before its header or its announced body does. Each thread lazily gets its own instance.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     {
         byte[] Encode(IHttpReq req);
 
+        /// <summary>
+        /// 解码响应；多余的尾部字节会被忽略
+        /// </summary>
+        /// <exception cref="EndOfStreamException">数据在消息头或消息结束之前中断</exception>
+        /// <exception cref="InvalidDataException">消息长度为 -1 以外的负数</exception>
         IHttpResp GetResp(byte[] bytes);
     }
 
@@ -24,9 +30,19 @@
     /// 请求 = ushort 模块码, ushort 逻辑码, int 区号, int 消息长度（空为 -1）, 消息；
     /// 响应 = ushort 错误码, ushort 逻辑码, int 消息长度（空为 -1）, 消息。
     /// 客户端用 Encode/GetResp，服务端用 GetReq/EncodeResp。
+    /// 解码时数据不完整抛出 EndOfStreamException，消息长度为 -1 以外的负数抛出 InvalidDataException。
     /// </summary>
     public sealed class RyNetModelEncoder : IRyNetModelEncoder
     {
+        // ushort module code, ushort logic code, int area, int body length.
+        private const int ReqHeaderLength = 12;
+
+        // ushort error code, ushort logic code, int body length.
+        private const int RespHeaderLength = 8;
+
+        // The only negative body length the format defines. No bytes follow it.
+        private const int NullMessageLength = -1;
+
         [ThreadStatic]
         private static RyNetModelEncoder instance;
 
@@ -60,10 +76,11 @@
         {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
             {
+                CheckHeader(reader, ReqHeaderLength, "request");
                 ushort moduleCode = reader.ReadUInt16();
                 ushort logicCode = reader.ReadUInt16();
                 int area = reader.ReadInt32();
-                return new HttpReq(moduleCode, logicCode, ReadMessage(reader), area);
+                return new HttpReq(moduleCode, logicCode, ReadMessage(reader, "request"), area);
             }
         }
 
@@ -83,9 +100,10 @@
         {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
             {
+                CheckHeader(reader, RespHeaderLength, "response");
                 ushort errorCode = reader.ReadUInt16();
                 ushort logicCode = reader.ReadUInt16();
-                return new HttpResp(errorCode, logicCode, ReadMessage(reader));
+                return new HttpResp(errorCode, logicCode, ReadMessage(reader, "response"));
             }
         }
 
@@ -95,20 +113,47 @@
             {
                 // A null body writes only length -1. An empty array writes length 0 and no bytes,
                 // so null and empty stay distinct.
-                writer.Write(-1);
+                writer.Write(NullMessageLength);
                 return;
             }
             writer.Write(messageBytes.Length);
             writer.Write(messageBytes);
         }
 
-        private static byte[] ReadMessage(BinaryReader reader)
+        private static void CheckHeader(BinaryReader reader, int headerLength, string messageKind)
+        {
+            // Checked before the first field is read, so the error can name the full header size.
+            long available = reader.BaseStream.Length;
+            if (available < headerLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Truncated http {0} header: expected {1} bytes, got {2}",
+                    messageKind, headerLength, available));
+            }
+        }
+
+        private static byte[] ReadMessage(BinaryReader reader, string messageKind)
         {
             int length = reader.ReadInt32();
-            // Any negative length reads as null. ReadBytes returns fewer bytes if the data ends
-            // early, while truncated header fields make ReadUInt16 or ReadInt32 throw
-            // EndOfStreamException.
-            return length < 0 ? null : reader.ReadBytes(length);
+            if (length == NullMessageLength)
+            {
+                return null;
+            }
+            if (length < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid http {0} body length: {1}", messageKind, length));
+            }
+            // ReadBytes returns fewer bytes if the data ends early, so a short body has to be
+            // detected here. Bytes after the announced body are ignored.
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining < length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Truncated http {0} body: expected {1} bytes, got {2}",
+                    messageKind, length, remaining));
+            }
+            return reader.ReadBytes(length);
         }
     }
 }
